The emitter stock test claims that extra life grows with active levels, but its emitter is active on every level, so level number and active-level count are always equal. A rule that reads the level number would pass just as well. The tests also never check that an emitter spends nothing on a level where it is not active. I want a case with an emitter that starts late and skips levels. It should show that inactive levels bring no aliens and that lives follow the count of active levels only. The fifty-frame level driving should be shared, not copied.

Today the stock test builds an emitter with startLevel 1, stopLevel -1 and everyNLevel 1. It sends levels 1 and 2 and runs fifty frames after each. It then checks that the aliens have lives { 1, 1 } and later { 1, 1, 3, 3 }. The assertions are right, but they cannot tell two rules apart. On that emitter levelsActive is 1 on level 1 and 2 on level 2, so the level number and the active-level count match at every step. A rule that sized extra life from the level number would pass unchanged, even though the test name says life grows with active levels.

The second gap is that nothing checks a level where the emitter is not active. The first test pins down how levelsActive counts before the start level and on gap levels. It runs only one frame, before any level message, though, so it says nothing about whether aliens come out on those levels. The stock test only runs frames on levels where its emitter is active.

I want one new fact that covers both. It uses an emitter from Emitter(2, -1, 2) with levelStock 2 and extraLifePerActiveLevel 1.5, the same settings as the existing stock test. The levels go 1 to 4. Level 1 comes before the start, so Aliens() should be empty. Level 2 is the first active level: levelsActive becomes 1 and the pair has 1 life each. This rests on the existing test, where the first active level also gives 1 life. Level 3 is a gap, so levelsActive stays at 1 and the list is still { 1, 1 }. Level 4 is the second active level: levelsActive becomes 2 and the list becomes { 1, 1, 3, 3 }.

Compare what the two rules predict for level 4. A life rule that follows levelsActive sees 2 there. That is the same input as level 2 of the existing test, so the new pair must match that test's 3. A rule that follows the level number would see 4 instead of 2 and would size the pair unlike the level-2 pair. So the level-4 assertion is exactly where the two rules part. The level-3 check fails if the emitter refills and spends its stock on gap levels. The level-1 check fails if it spends stock before its start.

Each level step in the existing test is four lines: SendMessage("GameLevelChange", level) and then a fifty-frame loop around Engine.Frame(). The new test needs four such steps. Copying the loop again would spread the fifty-frame assumption over six places. The doc comment on Emitter already explains why fifty is enough: a period of 0.1 lets fifty frames spend a stock of two. So I move the step into a small static helper that takes the emitter and the level, and I place it right after Emitter so that comment stays beside it. The existing stock test then calls the helper for levels 1 and 2. Its assertions and comments keep the same wording and the same values, so none of its checks gets weaker.

I considered widening ActiveCounts to run frames as well. That would slow the pure counting test and mix two concerns, so ActiveCounts stays as it is. I also considered extending the existing stock test with a third level. That would still leave level number and active count equal, so it would not close the gap.

On edge cases, aliens from earlier levels stay in the scene. The existing test already relies on this when it expects the level-1 pair beside the level-2 pair, so the new lists grow the same way. The order of Aliens() follows Engine.sceneObjects, just as the current expectations assume. I also assert levelsActive directly on levels 2, 3 and 4. This way a failure shows whether the count went wrong or the life sizing did. I assert it after the frames have run, which matches how the first test reads it after each message. Each emitter test calls Engine.Reset() first, so the new fact does not see aliens from the other test.

After the change the stock test still passes with the same lists. The new fact holds if inactive levels emit nothing and lives depend on levelsActive only. Nothing outside this test class changes. The helper is static and private to the class, and no existing name is renamed.

@@ -26,6 +26,16 @@
 		emitter.stopLevel = stopLevel;
 		emitter.everyNLevel = everyNLevel;
 		return emitter;
+	}
+
+	/// <summary>
+	/// Moves the emitter to the given level and runs fifty frames, enough to spend a stock of two.
+	/// </summary>
+	static void PlayLevel(EmitAlienPeriodically emitter, int level) {
+		emitter.SendMessage("GameLevelChange", level);
+		for (int frame = 0; frame < 50; frame++) {
+			Engine.Frame();
+		}
 	}
 
 	/// <summary>
@@ -70,19 +80,42 @@
 		emitter.levelStock = 2;
 		emitter.extraLifePerActiveLevel = 1.5f;
 		Engine.Frame();
-		emitter.SendMessage("GameLevelChange", 1);
-		for (int frame = 0; frame < 50; frame++) {
-			Engine.Frame();
-		}
+		PlayLevel(emitter, 1);
 		// On level 1, a stock of 2 gives two aliens with 1 life each.
 		Assert.Equal(new[] { 1, 1 }, Aliens().ConvertAll(a => a.life));
 
-		emitter.SendMessage("GameLevelChange", 2);
-		for (int frame = 0; frame < 50; frame++) {
-			Engine.Frame();
-		}
+		PlayLevel(emitter, 2);
 		// Level 2 refills the stock, and the new pair has 3 lives as active levels go from one to
 		// two.
+		Assert.Equal(new[] { 1, 1, 3, 3 }, Aliens().ConvertAll(a => a.life));
+	}
+
+	[Fact]
+	public void GapLevelsEmitNothingAndExtraLifeCountsActiveLevelsNotLevelNumbers() {
+		Engine.Reset();
+		EmitAlienPeriodically emitter = Emitter(2, -1, 2);
+		emitter.levelStock = 2;
+		emitter.extraLifePerActiveLevel = 1.5f;
+		Engine.Frame();
+		// Level 1 comes before the start level, so no stock is spent.
+		PlayLevel(emitter, 1);
+		Assert.Empty(Aliens());
+
+		// Level 2 is the first active level, so its pair has 1 life each, like level 1 of an
+		// emitter that starts there.
+		PlayLevel(emitter, 2);
+		Assert.Equal(1, emitter.levelsActive);
+		Assert.Equal(new[] { 1, 1 }, Aliens().ConvertAll(a => a.life));
+
+		// Level 3 is a gap level: no new aliens, and the count of active levels stays at one.
+		PlayLevel(emitter, 3);
+		Assert.Equal(1, emitter.levelsActive);
+		Assert.Equal(new[] { 1, 1 }, Aliens().ConvertAll(a => a.life));
+
+		// Level 4 is only the second active level, so its pair has 3 lives, the same as level 2
+		// of an emitter active on every level, whatever the level number is.
+		PlayLevel(emitter, 4);
+		Assert.Equal(2, emitter.levelsActive);
 		Assert.Equal(new[] { 1, 1, 3, 3 }, Aliens().ConvertAll(a => a.life));
 	}
 
